When FireGazer is used and nothing gets healed, or less than expected, the console gives no clue why. CheckCards returns true whenever the owner list has cards, so its result does not show whether a heal took place. A health label that is not a plain integer is worse: the parse exception does not say which creature or what text caused it.

While developing, we want to follow which candidates were considered, their life figures and the outcome. A bad label should be identifiable in any build. Healing, return values and exceptions must stay as they are, and players' builds should not fill with routine messages.

The ability makes several decisions and reports none of them. CheckCards takes its candidates either from the shared list or from all creatures sorted by CardRank, hands them to checkEffect, and then answers from ownerCard.Count alone. So a true result means only that the owner has cards. It does not mean that a creature was healed. Someone watching a match in the editor who sees no life change cannot tell whether the candidate list was empty, every owned creature was at full life, or the heal was requested and lost further on.

The second gap is the label. The current life is read with int.Parse on item.healthText.text, and the comment above that line already admits that it throws on anything but a plain integer. When it does, the exception carries neither the creature nor, dependably, the offending text. Since the loop goes over many creatures, the stack trace alone does not say which one had the bad label.

I want two levels of output. The decision messages are useful only while developing, and CheckCards is probably called often enough that they would be noise elsewhere. A bad label is a real fault and should be logged everywhere. For the first level I use a small static helper marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In other builds the compiler drops the calls together with their arguments, so no strings are built there. The attribute is written with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

A checkbox on the asset would be the other obvious switch, but it would add a serialized field to every saved ability of this type and somebody would have to remember to tick it. Changing the return value to report the heal would be more direct still, yet callers probably use that result to decide whether the ability was playable. Changing what true means is a gameplay change, not a diagnostic one. Messages give the missing information without touching either.

For the label I considered int.TryParse with a skip, and rejected it. Skipping would quietly move the heal to the next creature, which hides the fault and alters the outcome. Instead I read the text into a local, parse it inside a try, log the creature and the text on failure, and rethrow with a bare throw. The caller gets the same exception as today. Reading the text before the try matters too: if healthText itself is missing, that failure stays what it is now and is not mistaken for a parsing problem.

Take a creature with original life 60, a label of 35 and a ConstantValue of 15. Today change is 25, UpdateLife receives 15, and the console stays silent. With the new lines UpdateLife still receives 15, but first comes a message with shown 35, the effective value and original 60, and then one saying that the creature is healed by 15 of 25 missing. With a ConstantValue of 30 the other branch passes 25, and its message says that all 25 missing is healed. If the label reads "35/60" instead, int.Parse throws a FormatException now and afterwards, only afterwards an error naming the creature and quoting 35/60 precedes it.

I include the effective value next to the shown one on purpose. The filter tests effectiveValue while the amount is worked out from the label, so the two can disagree, for instance if the label lags behind the stat. Printing both makes that visible at once. I do not raise it as a warning, because a short lag may be perfectly normal. The figures are printed for each creature that passes the filter, including those at full life, so a run that ends without a heal also shows who was looked at.

Some edges need care. A null ownerCard fails today, and the new messages must not read it any earlier, so the only one about the owner list sits inside the branch where its count is already known to be zero. The heal messages come before UpdateLife, so they are still there if that call fails, and they are worded as something under way. The closing message is reached only when the loop ends without the early return, so it never appears together with a heal.

A test should pin that behaviour is untouched: the 15 and 25 amounts above, false for an empty owner list, and true for a non-empty list with nobody hurt. It should also expect one error containing the label text, followed by the same FormatException, when the label is not a number. The exact wording of the development messages is better left unpinned, since they are for people reading the console. The description at the top of the class gains two sentences on what is logged and in which builds.

@@ -3,6 +3,8 @@
  * builds the candidate order from the shared ItemsGenerator list, or from every creature sorted by
  * ascending CardRank when that list is empty, and passes it with the owner list and caster to
  * checkEffect. checkAbilities allows use whenever the current board zone holds any card.
+ * The decisions of CheckCards and checkEffect are logged in the editor and in development builds.
+ * A health label that cannot be parsed is logged as an error in every build.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +24,17 @@
             var copy = ItemsGenerator.instance.returnAllCreature();
             copy.Sort((x, y) => x.CardRank.CompareTo(y.CardRank));
             localcards = copy;
+            LogDecision($"shared list is empty, trying {localcards.Count} creatures by ascending CardRank");
+        }
+        else
+        {
+            LogDecision($"trying {localcards.Count} creatures from the shared list");
         }
         checkEffect(ownerCard, opponentCards, creature, localcards);
         // The result depends only on ownerCard count, so ownerCard must be non-null.
         if (ownerCard.Count == 0)
         {
+            LogDecision("owner list is empty, CheckCards returns false");
             return false;
         }
         return true;
@@ -43,8 +51,22 @@
             if ( item != null && item.card.cardType.name != "Ability" && item.card.namedStats["Life"].effectiveValue > 0 && ownercards.Contains(item))
             {
                 var card = item.card;
-                // int.Parse throws if the health label is not a plain integer.
-                int shownLife = int.Parse(item.healthText.text);
+                string label = item.healthText.text;
+                int shownLife;
+                try
+                {
+                    shownLife = int.Parse(label);
+                }
+                catch (Exception)
+                {
+                    // The exception alone does not tell which creature has the bad label.
+                    Debug.LogError($"{nameof(FireGazer)}: health label '{label}' of {item} is not a plain integer");
+                    throw;
+                }
+                // The filter above uses the effective value, the heal uses the shown one; log both.
+                LogDecision($"{item}: shown life {shownLife}, " +
+                    $"effective {card.namedStats["Life"].effectiveValue}, " +
+                    $"original {card.namedStats["Life"].originalValue}");
                 if (card.namedStats["Life"].originalValue > shownLife)
                 {   var change = card.namedStats["Life"].originalValue - shownLife;
                     // Example: original 60 and shown 35 give a change of 25; with ConstantValue 15
@@ -52,11 +74,13 @@
                     // the original.
                     if (ConstantValue < change)
                     {
+                        LogDecision($"healing {item} by {ConstantValue} of {change} missing");
                         UpdateLife(ConstantValue, item.card, thisCreature.card);
 
                     }
                     else
                     {
+                        LogDecision($"healing {item} by all {change} missing");
                         UpdateLife(change, item.card, thisCreature.card);
 
                     }
@@ -66,7 +90,18 @@
             }
 
         }
+        LogDecision($"no heal, none of {creatures.Count} candidates is a living owned creature below original life");
 
+    }
+    /// <summary>
+    /// Logs one step of the target choice. Calls and their arguments are compiled out
+    /// unless this is the editor or a development build.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    static void LogDecision(string message)
+    {
+        Debug.Log($"{nameof(FireGazer)}: {message}");
     }
     /// <summary>
     /// The opponent count is ignored.
